A failed editor API result can carry an error message or error code that is empty or only white space. Callers such as the scenario editor fall back to their own text or code only when the value is null, so a blank one gets past them and the user may see a failure with no explanation.

A failure created with a blank message or code should report that field as null, whichever way the failure was created. Text with real content must come back unchanged, and passing a null message must behave as it does today.

The constructor copies errorMessage and errorCode straight into the properties, so whatever text a factory hands over is what callers read back. Both properties are declared as string?, which tells callers that null means there is nothing to report. An empty string or a run of spaces means the same thing to a person, but it is not null, and nothing in the constructor treats the two alike.

That matters because of how results are consumed. The scenario editor view model uses outcome.ErrorMessage ?? "Scenario assistant returned no ideas." and outcome.ErrorCode ?? ProtocolErrorCode, and the AI image picker uses r.ErrorMessage ?? "Ошибка". The ?? operator replaces only null, so a blank message defeats the fallback and travels on as the error text. The message is probably sometimes taken from a server response, where an empty field is quite possible, though I still have to check that in the client.

Take a failure made through FailWithMetadata with message "", status 502 and error code "   ". Today ErrorMessage is "" and ErrorCode is three spaces, so the scenario editor gets an empty text and a meaningless code. With the new assignments both properties are null, StatusCode is still 502, and the editor arrives at its own sentence and ProtocolErrorCode. By contrast, a message of " Busy " with code "rate_limited" gives exactly those strings before and after.

I could change each consumer to test for white space instead, but that repeats one rule in every place that reads a result and leaves the next one to forget it. I could also reject blank text with an exception, as FailWithMetadata already does for a null message. That would be worse: a poor error description would turn an ordinary failed call into a thrown exception, and the status code would be lost with it. Storing null fits the convention that callers already follow.

The constructor is the right spot for the rule. Fail passes its message and code through without any checks, and FailWithMetadata ends in the same constructor, so one pair of assignments covers both and they cannot drift apart. A success passes null for these fields, and null simply stays null. The test itself goes into a small private helper, NullIfBlank, built on string.IsNullOrWhiteSpace. I do not trim, because callers may match error codes exactly or show messages as they came, and altering real text is not part of this need.

The null check in FailWithMetadata stays where it is and runs on the raw argument, before the constructor sees it. So null still throws ArgumentNullException, while "" is accepted and reads back as null. That difference looks odd at first sight, so a comment there should explain it: null is a mistake in the calling code, and blank is merely a failure without a description.

There is one consequence to check. Code that takes ErrorMessage from one failed result and hands it unguarded to FailWithMetadata would now throw if the first message was blank, where earlier it passed the blank along. The picker supplies its own text before it forwards, so it is safe, and it gains a readable message. Other forwarding code probably works with fixed, non-empty messages, but I want to confirm that, along with any place that dereferences ErrorMessage after seeing a failure. A forwarded null error code is harmless, since that parameter is nullable.

Tests should pin down both factories with "", with spaces and with a tab or line break, and expect null in ErrorMessage and ErrorCode independently, so that a blank code does not wipe out a good message or the reverse. They should also check that the status code survives, that text with surrounding spaces is returned untouched, and that a null message to FailWithMetadata still throws. A null message to Fail should keep giving a failure with a null ErrorMessage. The comments on the two properties and on Fail should state the rule, because a caller who reads them needs to know that a failure may have no message.

@@ -24,9 +24,11 @@
     {
         Success = success;
         Value = value;
-        ErrorMessage = errorMessage;
+        // Callers pick their fallback text and code with ??, which replaces only null. Blank values
+        // become null here, so the rule holds for every factory.
+        ErrorMessage = NullIfBlank(errorMessage);
         StatusCode = statusCode;
-        ErrorCode = errorCode;
+        ErrorCode = NullIfBlank(errorCode);
         Retryable = retryable;
         RetryAfterSeconds = retryAfterSeconds;
         ValidationErrors = validationErrors;
@@ -34,9 +36,20 @@
 
     public bool Success { get; }
     public T? Value { get; }
+
+    /// <summary>
+    /// Null for a success, and also for a failure that came without a usable message. A blank
+    /// message counts as none, so callers should supply their own text with ??.
+    /// </summary>
     public string? ErrorMessage { get; }
+
     public int? StatusCode { get; }
+
+    /// <summary>
+    /// Null when no error code is known. A blank code counts as unknown.
+    /// </summary>
     public string? ErrorCode { get; }
+
     public bool? Retryable { get; }
     public int? RetryAfterSeconds { get; }
     public IReadOnlyList<EditorApiValidationError>? ValidationErrors { get; }
@@ -46,6 +59,7 @@
 
     /// <summary>
     /// Fail does no argument checks and always leaves the retry fields and validation list null.
+    /// A blank message or error code is accepted and reads back as null.
     /// </summary>
     public static EditorApiResult<T> Fail(string message, int? statusCode = null, string? errorCode = null) =>
         new(false, default, message, statusCode, errorCode, null, null, null);
@@ -58,7 +72,10 @@
         int? retryAfterSeconds = null,
         IReadOnlyList<EditorApiValidationError>? validationErrors = null)
     {
+        // Null is a mistake in the calling code and throws. A blank message is only a failure
+        // without a description, so it is accepted and reads back as null.
         ArgumentNullException.ThrowIfNull(message);
+
         // A pattern on int? matches only when a value is present, so null passes and 0 or -5
         // throw.
         if (retryAfterSeconds is <= 0)
@@ -87,6 +104,13 @@
             retryAfterSeconds,
             validationSnapshot);
     }
+
+    /// <summary>
+    /// Turns text that is empty or only white space into null. Any other text is returned exactly
+    /// as given, without trimming, because callers may compare error codes literally.
+    /// </summary>
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
     /// Copies the caller's list into a new array, so later changes to that list do not alter the
